Change detection for the audit log is fragile and incomplete. On a modified entity, a binary column such as a document's bytes, or a complex column, can make the whole save fail, because the values are compared in a way that needs them to be sortable. Audit rows for inserted or deleted entities also drop every column that sits at its type's default value, such as 0, false or an empty Guid. Those rows therefore do not show what was really stored or removed. Detection should cope with every column type. Inserted and deleted rows should be logged in full.

Today the audit override of SaveChanges asks GetModifiedProperties which columns to put into a log row. That method loops over the fields of whichever record exists. It turns DBNull into null and hands each pair of values to Compare. Compare builds Comparer<T>.Default for the column's CLR type by reflection and invokes its Compare method. A column goes into Previous and Current only when that call returns something other than zero.

That design has two separate flaws, and both come from using an ordering comparer as an equality test.

The first flaw is types that cannot be ordered. For a type like byte[] that does not implement IComparable<T>, Comparer<T>.Default falls back to the non-generic comparer. That comparer throws an ArgumentException when two non-null values are not reference-equal and neither implements IComparable. The call goes through Invoke, so the exception arrives as a TargetInvocationException. It is caught by the outer catch, and the `throw ex` in SaveChanges rethrows it. Because the audit rows are built before base.SaveChanges runs, nothing gets saved at all.

Complex columns behave the same way. For a complex property, EF hands back a nested data record from GetValue, and a record object is not comparable either. So any service that updates an entity with a varbinary column or a complex property through this context can fail on a plain update. Take a modified attached document whose content goes from the bytes {1,2} to {1,3}: today that save throws. In the new code the bytes are compared with SequenceEqual, and Content lands in both Previous and Current.

The second flaw concerns one-sided records. For an added entry the code passes null as previous, and for a deleted entry it passes null as current. The missing side is then compared as null. As the doc comment admits, Invoke turns a null argument into default(T) for value types, so 0 against null compares as zero and the column is silently left out. Take an inserted entity with Name "A", Age 0 and Active false. Today it produces a NewValue that holds Name (and the key) but neither Age nor Active. A reader of the log cannot tell whether those columns were 0/false or simply not part of the row.

I considered patching Compare: catch the exception, or special-case byte[] before the reflection call. That would keep reflection for every column of every entity and still leave the default-value problem, which is not about comparison at all. In the one-sided case there is nothing to compare. The question is only whether a value exists. So I am restructuring the logic instead. With both records present, columns are tested with an equality check. With one record present, every column whose value is non-null is recorded. The default-value filter then disappears naturally, and no comparer is involved.

The equality check, AreEqual, replaces Compare. Null equals only null. If either value is a byte array, both must be byte arrays with the same sequence. If the first value is IComparable and both values have the same runtime type, the values are equal when CompareTo returns zero. Otherwise Equals decides. Keeping CompareTo for comparable types keeps the existing meaning for the common columns. For strings, CompareTo(object) follows the same culture-sensitive path as the generic default comparer. Decimals like 1.0m and 1.00m still count as equal, so modified entries log the same columns as before for ordinary scalar types. The same-type guard stops a CompareTo call that would throw on a mismatched argument. This should not happen for one column, but I do not want a second path that can abort a save. Because no comparer type is built any more, GetFieldType is no longer needed, and the reflection disappears with Compare.

Complex columns need more than an equality rule. Even if two records compared as equal, serializing a data record object into the JSON would not give a useful map. I therefore recurse. When either side's value is an IDataRecord, the members of the nested records are walked with the same rules, under the name "Outer.Inner". GetModifiedProperties keeps its signature and its ArgumentNullException for the case where both records are null. It now creates the result and delegates to a private recursive walker that takes a name prefix. The existing loop over fieldCount becomes the body of that walker. The recursion never sees two null records: it is entered only when at least one side's value is a record. EF does not allow null complex values. If one ever did appear on only one side, the members of the other side would be logged as if added or removed, which is the sensible reading.

DBNull handling moves into a tiny NormalizeValue helper. The value lines for both sides then read the same way, and nested record members get the same treatment.

A few other things change along the way, and they are visible to callers. An inserted entity's NewValue now carries columns at their default value. A deleted entity's OldValue does the same. An entity whose every column was null was already skipped and is still skipped, because the Changed check in SaveChanges is untouched. An added entity whose columns are all defaults, but not null, now does get a row, which is correct for an insert. Complex members appear under dotted names instead of as one opaque value. Updates that used to throw on binary or complex columns now save and log. The log table, its columns and the JSON shape of a flat name-to-value map stay as they are. The count that SaveChanges returns and the two-phase save are unaffected.

Several comments become false and need mending. The header describes Compare and reflection. The switch comment only says the missing side's dictionary stays empty, and it should also say the present side is logged in full. The JSON comment should mention dotted names. The GetModifiedProperties doc comment explicitly describes the default-value omission that no longer happens. The doc comment on Compare goes away together with the method.

Tests should pin down the behaviour at the edges. A modified entity with a changed byte array must save and log that column. A modified entity whose byte array is reassigned to an equal copy must produce no row if nothing else changed. An added entity with an int column of 0 and a bool column of false must show both in NewValue. A deleted entity must show its default-valued columns in OldValue. A modified string column set back to its original value must still yield no audit row. If the model has a complex type, a change to one of its members must appear under the dotted name and nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Extends the MediationPortalEntities context so that SaveChanges also writes audit rows to
  * log_DBContextLog. SaveChanges walks the added, deleted and modified entity entries and asks
- * GetModifiedProperties which columns differ. That method uses Compare, which calls the default
- * comparer for each column's type through reflection. For each entity with changes, SaveChanges
+ * GetModifiedProperties which columns to log. For a modified entry those are the columns that
+ * AreEqual finds different, with binary columns compared byte by byte and complex columns member
+ * by member; for an added or deleted entry they are every column that holds a value. For each
+ * entity with changes, SaveChanges
  * builds one log row holding the old and new values as JSON and the user id from
  * CustomAppContext.Current. The rows are built before the entity changes are saved, and they are
  * added and saved in a second call afterwards.
@@ -47,7 +49,8 @@
 
                     // Added entries have no original values and deleted entries have no current
                     // values. That side is passed as null, and the matching dictionary in the
-                    // result stays empty.
+                    // result stays empty. The present side is logged in full, so the row holds
+                    // every non-null column of the inserted or removed entity, defaults included.
                     switch (p.State)
                     {
                         case EntityState.Added:
@@ -66,8 +69,9 @@
                     if (modified.Changed.Count() > 0)
                     {
                         // OldValue and NewValue are JSON objects mapping column name to value; a
-                        // Name change gives {"Name":"A"} and {"Name":"B"}. UserID is null when no
-                        // CustomAppContext is set.
+                        // Name change gives {"Name":"A"} and {"Name":"B"}. Members of a complex
+                        // column appear under dotted names such as "Address.City". UserID is null
+                        // when no CustomAppContext is set.
                         var log_DBContextLog = new log_DBContextLog
                        {
                             ActionTable = p.EntitySet.Name,
@@ -163,11 +167,12 @@
         }
 
         /// <summary>
-        /// Walks every column of whichever record is present. DBNull is turned into null, and a
-        /// column is recorded only when Compare finds the two values different. For example, Name
-        /// going from "A" to "B" while Age stays 30 gives Previous {Name:"A"} and Current
-        /// {Name:"B"}. When one side is null, the missing side counts as null, so a column with a
-        /// null value, or the default value of a value-type column, is left out.
+        /// Walks every column of whichever record is present. DBNull is turned into null. When
+        /// both records exist, a column is recorded only when AreEqual finds the two values
+        /// different. For example, Name going from "A" to "B" while Age stays 30 gives Previous
+        /// {Name:"A"} and Current {Name:"B"}. When one side is null, every column of the other
+        /// side with a non-null value is recorded, including columns at their type's default value
+        /// such as 0 or false. Complex columns are walked member by member under dotted names.
         /// </summary>
         private ModifiedProperties GetModifiedProperties(IDataRecord previous, IDataRecord current)
         {
@@ -180,42 +185,94 @@
 
             ModifiedProperties result = new ModifiedProperties();
 
+            CollectModifiedProperties(previous, current, null, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the columns of one record pair to result. The prefix is null for the entity itself
+        /// and holds the dotted column name while walking the members of a complex column. At
+        /// least one of the two records is always present.
+        /// </summary>
+        private void CollectModifiedProperties(IDataRecord previous, IDataRecord current, string prefix, ModifiedProperties result)
+        {
+
             var fieldCount = previous != null ? previous.FieldCount : current.FieldCount;
 
             for (int i = 0; i < fieldCount; i++)
             {
-                var type = previous != null ? previous.GetFieldType(i) : current.GetFieldType(i);
                 var name = previous != null ? previous.GetName(i) : current.GetName(i);
-
-                var originalValue = previous != null ? previous.GetValue(i) : null;
-                if (originalValue == DBNull.Value) originalValue = null;
-
-                var currentValue = current != null ? current.GetValue(i) : null;
-                if (currentValue == DBNull.Value) currentValue = null;
-
-                if (Compare(type, originalValue, currentValue) != 0)
+                if (prefix != null) name = prefix + "." + name;
+
+                var originalValue = previous != null ? NormalizeValue(previous.GetValue(i)) : null;
+                var currentValue = current != null ? NormalizeValue(current.GetValue(i)) : null;
+
+                // A complex column comes back as a nested record; its members are compared and
+                // logged one by one instead of the record object itself.
+                var originalRecord = originalValue as IDataRecord;
+                var currentRecord = currentValue as IDataRecord;
+                if (originalRecord != null || currentRecord != null)
+                {
+                    CollectModifiedProperties(originalRecord, currentRecord, name, result);
+                    continue;
+                }
+
+                if (previous != null && current != null)
                 {
                     // When both records exist, the same names go into Previous and Current.
-                    if (previous != null) result.Previous.Add(name, originalValue);
-                    if (current != null) result.Current.Add(name, currentValue);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Column types are known only at run time, so Comparer&lt;type&gt;.Default is built by
-        /// reflection. The result is negative, zero or positive as x sorts before, equal to or
-        /// after y. Invoke passes a null argument to a value-type comparer as that type's default
-        /// value.
-        /// </summary>
-        private int Compare(Type type, object x, object y)
-        {
-            var comparerType = typeof(Comparer<>).MakeGenericType(type);
-            var comparer = comparerType.GetProperty("Default", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetValue(null, null);
-
-            return (int)comparer.GetType().GetMethod("Compare").Invoke(comparer, new object[] { x, y });
+                    if (!AreEqual(originalValue, currentValue))
+                    {
+                        result.Previous.Add(name, originalValue);
+                        result.Current.Add(name, currentValue);
+                    }
+                }
+                else if (previous != null)
+                {
+                    if (originalValue != null) result.Previous.Add(name, originalValue);
+                }
+                else
+                {
+                    if (currentValue != null) result.Current.Add(name, currentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two column values are the same. Null equals only null. Binary columns
+        /// are compared byte by byte. Values of the same type that implement IComparable are equal
+        /// when CompareTo returns zero, so 1.0m and 1.00m still count as equal. Any other type
+        /// falls back to Equals, so a column that cannot be ordered no longer makes the save fail.
+        /// </summary>
+        private bool AreEqual(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            var xBytes = x as byte[];
+            var yBytes = y as byte[];
+            if (xBytes != null || yBytes != null)
+            {
+                return xBytes != null && yBytes != null && xBytes.SequenceEqual(yBytes);
+            }
+
+            var comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y) == 0;
+            }
+
+            return x.Equals(y);
+        }
+
+        /// <summary>
+        /// Turns DBNull into null and returns any other value unchanged.
+        /// </summary>
+        private object NormalizeValue(object value)
+        {
+            return value == DBNull.Value ? null : value;
         }
     }
 }
